The signed-mail text extraction in the EWS item wrapper is hard to follow. The happy path sits five levels deep inside nested conditions. The first attachment is looked up twice. The attachment bytes are copied through a stream only to be turned back into an array. Plain and HTML matches are handled by two identical branches that differ only in their condition. I want this method flatter and shorter so it can be read top to bottom. Every input must produce the same result and the same failures as today.

Today getTextFromSmime is one pyramid of nested ifs. It first checks that the profile folder holds mail items and that the item class is IPM.Note.SMIME. Then it takes the first attachment and checks that it is not null. Then it checks the name against smime.p7s and smime.p7m and the content type against application/pkcs7-mime. Only inside all of that does the real work start: loading the attachment, decoding it as SignedCms, parsing the signed content with MimeKit and scanning the parts. Every failed condition falls through to the single return false at the bottom. To tell which case returns what, you have to match closing braces that stack seven deep.

There is also plain duplication inside the pyramid. mailAttachment already holds item.Attachments.FirstOrDefault(). The cast to FileAttachment still fetches the same attachment a second time through item.Attachments.First(). The bytes go into a MemoryStream named ms, and then ms.ToArray() hands SignedCms.Decode a copy of those same bytes, so the stream does nothing. In the part loop, the plain branch and the HTML branch both do the same two things, assign textPart.Text and return true. Only their condition differs, IsPlain with !getHtml against IsHtml with getHtml.

I want to invert the outer conditions into guard clauses that return false early, so the main path sits at the method's base indentation. The doc comment already says the method returns false in every case it does not handle. The guards make each of those cases one visible early return. The final return false after the loop stays for the case where no part of the requested kind exists.

I considered moving the decode and parse steps into a separate private helper that returns the MimeEntity or null. The method is short enough once it is flat, and a second method would spread a single check sequence across two places. Guard clauses give the same readability without a new name.

Order matters for keeping the exceptions identical. Today the cast to FileAttachment happens after the name check but before the content-type check. So an attachment named smime.p7s that is not a FileAttachment throws an InvalidCastException even when its content type would have excluded it. I keep the cast in exactly that position, now written against mailAttachment. The null check and the name test merge into one condition, mailAttachment == null || !(name is p7s or p7m). Short-circuit evaluation means the name is still never read from a null attachment.

Dropping ms means Decode receives fileAttachment.Content directly instead of a copy. Decode reads its input and does not keep or change it, so the result is the same. If Content were null, the old code threw an ArgumentNullException from the MemoryStream constructor. The new code throws one from Decode instead, outside the catch, so it still reaches the caller. The catch for CryptographicException keeps its fully qualified name and its comment, and still returns false. fileAttachment.Load() still runs before the bytes are read, so its comment stays true.

The two text branches become a single test, mimePart is TextPart textPart && (getHtml ? textPart.IsHtml : textPart.IsPlain). When getHtml is false this reduces to IsPlain, and when it is true to IsHtml, matching the old conditions exactly. The loop keeps its explicit MimePart element type over GetMimePartsRecursive, so any cast the foreach performs today still happens. Parts are still visited in document order, so the comment about the first matching part winning stays accurate.

Here is one example: a signed multipart/alternative body with a text/plain part followed by a text/html part, called with getHtml true. Today the plain part fails both branches because it is not HTML and getHtml is not false. The HTML part then hits the second branch, so the result is true with the HTML text. With the single test, the plain part fails IsHtml and the HTML part passes, giving the same true and the same text. Called with getHtml false, both versions return the plain part at once. A second example is an item whose class is IPM.Note. Today the first if is skipped and the method falls to return false with textFromSmime null. Now the first guard returns false after textFromSmime was already set to null.

Nothing changes for callers. The signature, the out parameter and the name stay as they are. The values code probably still calls it once with false for the plain body and once with true for the HTML body, and gets the same answers.

A test should pin the cases the guards now spell out: a non-mail folder or other item class, no attachments, a wrongly named attachment, a wrong content type, and undecodable CMS bytes should each return false with a null text. A signed body with both plain and HTML parts should yield the plain text for false and the HTML text for true. A body with two plain parts should yield the first one.

@@ -31,52 +31,43 @@
         private bool getTextFromSmime(bool getHtml, out string textFromSmime)
         {
             textFromSmime = null;
-            if (profile.EwsFolder.DefaultItemType==OutlookItemType.olMailItem && item.ItemClass == "IPM.Note.SMIME")
+            if (profile.EwsFolder.DefaultItemType != OutlookItemType.olMailItem || item.ItemClass != "IPM.Note.SMIME")
             {
-                Attachment mailAttachment = item.Attachments.FirstOrDefault();
-                if (mailAttachment != null)
+                return false;
+            }
+            Attachment mailAttachment = item.Attachments.FirstOrDefault();
+            if (mailAttachment == null || !(String.Equals(mailAttachment.Name, "smime.p7s", StringComparison.OrdinalIgnoreCase) || String.Equals(mailAttachment.Name, "smime.p7m", StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            FileAttachment fileAttachment = (FileAttachment)mailAttachment;
+            if (!String.Equals(mailAttachment.ContentType, "application/pkcs7-mime", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Content is only filled after Load fetches the attachment bytes from
+            // the server.
+            fileAttachment.Load();
+            SignedCms signedCms = new SignedCms();
+            try
+            {
+                signedCms.Decode(fileAttachment.Content);
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                // Undecodable CMS data means no text can be extracted, so the
+                // caller gets false rather than an exception.
+                return false;
+            }
+            MimeEntity mimeEntity = MimeEntity.Load(new MemoryStream(signedCms.ContentInfo.Content));
+            // Parts are visited in document order, so when a body holds several
+            // parts of the requested kind the first one wins.
+            foreach (MimePart mimePart in GetMimePartsRecursive(mimeEntity))
+            {
+                if (mimePart is TextPart textPart && (getHtml ? textPart.IsHtml : textPart.IsPlain))
                 {
-                    if (String.Equals(mailAttachment.Name, "smime.p7s", StringComparison.OrdinalIgnoreCase) || String.Equals(mailAttachment.Name, "smime.p7m", StringComparison.OrdinalIgnoreCase))
-                    {
-                        FileAttachment fileAttachment = (FileAttachment)(item.Attachments.First());
-                        if (String.Equals(mailAttachment.ContentType, "application/pkcs7-mime", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Content is only filled after Load fetches the attachment bytes from
-                            // the server.
-                            fileAttachment.Load();
-                            MemoryStream ms = new MemoryStream(fileAttachment.Content);
-                            SignedCms signedCms = new SignedCms();
-                            try
-                            {
-                                signedCms.Decode(ms.ToArray());
-                            }
-                            catch (System.Security.Cryptography.CryptographicException)
-                            {
-                                // Undecodable CMS data means no text can be extracted, so the
-                                // caller gets false rather than an exception.
-                                return false;
-                            }
-                            MimeEntity mimeEntity = MimeEntity.Load(new MemoryStream(signedCms.ContentInfo.Content));
-                            // Parts are visited in document order, so when a body holds several
-                            // parts of the requested kind the first one wins.
-                            foreach (MimePart mimePart in GetMimePartsRecursive(mimeEntity))
-                            {
-                                if (mimePart is TextPart textPart)
-                                {
-                                    if (textPart.IsPlain && !getHtml)
-                                    {
-                                        textFromSmime = textPart.Text;
-                                        return true;
-                                    }
-                                    else if (textPart.IsHtml && getHtml)
-                                    {
-                                        textFromSmime = textPart.Text;
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    textFromSmime = textPart.Text;
+                    return true;
                 }
             }
 
